A blocking line can give its squared distance to a single point, but not to a straight movement. A body with some width can therefore pass too close to a line's end mid-step while both ends of the step measure as clear. Let callers obtain the smallest squared distance between a line and a whole straight path, zero when they touch or cross. Existing point distances must stay the same.

DistanceCarree takes one point, projects it onto the segment from X0, Y0 to X1, Y1, clamps the projection between 0 and 1 and returns the squared gap. That is right for something standing still. For something that moves, a caller can only sample positions, and the closest approach may fall between two samples. Coupe does take a whole path, but it answers yes or no and its contact tests allow only 0.01 of slack, so it says nothing about a near miss.

Take a line from (0, 0) to (10, 0) and a path from (12, -5) to (12, 5). Measured at either end of the path, the present method gives 2² + 5² = 29. Halfway along, the path is only 2 units from the line's end, so the true squared distance is 4. A body of radius 3 compares against 9: both samples call the step clear, yet the body overlaps the line on the way. With the path measure, the two path ends still give 29, the line's start gives 144 against the path, the line's end gives 4, and the result is 4.

Two segments in a plane that do not meet always reach their smallest gap at an end of one of them. So four point-to-segment measures are enough, with Coupe settling the case where they meet. Sampling more points along the path would only approximate this and would need a step size. Two of the four measures are the existing one; the other two need the same projection against the path instead of the line. I therefore move the arithmetic into a private static helper that receives the segment's ends, and the point method passes its own coordinates to it. Copying the projection would leave two versions of the short-segment threshold to keep aligned.

A path that does not move must still work. The helper treats a segment whose squared length is under 0.0001 as its start point, so a path staying at (5, 3) gives 9 from the path side and 34 from each end of the line, and the answer is 9, as for the point alone. Contact follows Coupe, tolerance included, so a path that only grazes the line within that slack returns exactly zero rather than a tiny positive number. I want the two methods to agree on what touching means, and the summary should say so.

The new measure is an overload with four floats, so calls with two floats still bind to the point version and run the same operations in the same order. No property is added, so the line's data keeps its shape. Lines are held per cell in IndexDesLignes, so a caller using a wide radius probably has to consult neighbouring cells too; that still has to be checked when one adopts this. Tests should pin down the 4 above, zero for a path crossing the middle, the motionless path, and unchanged point distances.

@@ -59,18 +59,21 @@
     /// <summary>
     /// Carré de la distance au point le plus proche du segment.
     /// </summary>
-    public float DistanceCarree(float x, float y)
+    public float DistanceCarree(float x, float y) => DistanceCarreeAuSegment(X0, Y0, X1, Y1, x, y);
+
+    // Carré de la distance du point (x, y) au segment allant de (px, py) à (qx, qy).
+    private static float DistanceCarreeAuSegment(float px, float py, float qx, float qy, float x, float y)
     {
-        var vx = X1 - X0;
-        var vy = Y1 - Y0;
+        var vx = qx - px;
+        var vy = qy - py;
         var carre = vx * vx + vy * vy;
         // A segment shorter than about 0.01 is treated as its start point, avoiding division by a
         // near-zero length.
         var t = carre < 0.0001f
             ? 0f
-            : Math.Clamp(((x - X0) * vx + (y - Y0) * vy) / carre, 0f, 1f);
-        var dx = x - (X0 + vx * t);
-        var dy = y - (Y0 + vy * t);
+            : Math.Clamp(((x - px) * vx + (y - py) * vy) / carre, 0f, 1f);
+        var dx = x - (px + vx * t);
+        var dy = y - (py + vy * t);
 
         return dx * dx + dy * dy;
     }
@@ -105,4 +108,25 @@
                (MathF.Abs(d3) < 0.01f && Entre(ax, ay, bx, by, X0, Y0)) ||
                (MathF.Abs(d4) < 0.01f && Entre(ax, ay, bx, by, X1, Y1));
     }
+
+    /// <summary>
+    /// Carré de la plus petite distance entre la ligne et un trajet droit ; zéro dès que
+    /// <see cref="Coupe" /> y voit un contact, tolérance comprise.
+    /// </summary>
+    public float DistanceCarree(float ax, float ay, float bx, float by)
+    {
+        if (Coupe(ax, ay, bx, by))
+        {
+            return 0f;
+        }
+
+        // Segments that do not meet are always closest at an end of one of them.
+        var boutsDuTrajet = MathF.Min(DistanceCarree(ax, ay), DistanceCarree(bx, by));
+        var boutsDeLaLigne = MathF.Min(
+            DistanceCarreeAuSegment(ax, ay, bx, by, X0, Y0),
+            DistanceCarreeAuSegment(ax, ay, bx, by, X1, Y1)
+        );
+
+        return MathF.Min(boutsDuTrajet, boutsDeLaLigne);
+    }
 }
